The body control can show a head, both hands and a left leg, but nothing for a right leg, so a character whose right leg should vary with the code cannot be set up. I want an optional right-leg set, chosen by a fifth digit of the code and hidden along with everything else on each new code. Existing four-digit codes and setups without right legs must behave exactly as they do now.

Right now `registerString` hides every object in `allPartDoubleList` and `myPairList`. It then reads the first four characters as single digits and turns on one object each from `headGoList`, `leftHandGoList`, `rightHandGoList` and `leftLegGoList`. Any character after the fourth is used only for the full-string passport match. There is no right-leg list at all. That is the gap: a left leg can change with the code, but a right leg can only be a fixed part of the model or a passport pair tied to one exact code.

I'll add a public `rightLegGoList` and treat it as optional. In Start I append it to `allPartDoubleList` only when it is not null, so the existing hide-all loop in `cancelActiveAll` covers it with no change and without risking a null entry. In `registerString` a right-leg object is shown only when the code has a fifth character and the list has entries. I could make the fifth digit mandatory, the same way the first four are. That would break every current four-digit code, including the ones the puzzle tests use ("2010" with three-entry lists), and those stay untouched. Checking `Count > 0` matters because Unity normally serializes a public list as empty rather than null, so a scene that never fills the new list gets an empty one. That scene should keep ignoring the fifth character exactly as it does today.

Some examples. With no right legs configured, "2010" shows head 2, left hand 0, right hand 1 and left leg 0, and the passport pair "2010" lights up, now and afterwards. With a three-entry right-leg list, "20102" today shows the same four parts, and the fifth character only affects passport matching. Afterwards it also shows right leg 2. Passport matching still compares the whole string, so a pair keyed "20102" still needs all five characters. The comment about characters after the fourth still holds.

Errors follow the existing style. Once right legs are configured, a fifth character that is not a digit throws from `int.Parse`, and a digit past the list's end throws from the indexer, just as the first four digits do. Without right legs, a fifth character is still ignored and nothing new can throw. A four-character code with right legs configured leaves every right leg hidden, because they were all switched off just before. I'll update the digit comment to describe the optional fifth digit and its condition, and add a short note on the field.

A test should pin down several things. A five-digit code activates the chosen right leg and only that one. A following four-digit code hides it again. A five-character code with an empty right-leg list behaves like its first four digits plus the full-string passport match. The existing four-digit case should keep passing unchanged, provided the test harness still runs Start before the first registration, as the header comment requires.

@@ -21,12 +21,18 @@
     public List<GameObject> leftHandGoList;
     public List<GameObject> rightHandGoList;
     public List<GameObject> leftLegGoList;
+    // Optional: only used when it has entries and the code has a fifth character.
+    public List<GameObject> rightLegGoList;
     public List<List<GameObject>> allPartDoubleList;
 
     // Start is called before the first frame update
     void Start()
     {
         allPartDoubleList = new List<List<GameObject>>{headGoList,rightHandGoList,leftHandGoList,leftLegGoList};
+        if (rightLegGoList != null)
+        {
+            allPartDoubleList.Add(rightLegGoList);
+        }
     }
 
     void cancelActiveAll()
@@ -53,7 +59,8 @@
         cancelActiveAll();
         // Each of the first four characters is one digit, so "2013" shows head 2, left hand 0,
         // right hand 1 and left leg 3. A shorter string, a non-digit, or a digit past a list's end
-        // throws.
+        // throws. When rightLegGoList has entries, an optional fifth digit picks the right leg the
+        // same way ("20132" also shows right leg 2); without right legs a fifth character is ignored.
         int headIndex = int.Parse(inputString[0].ToString());
         int leftHandIndex = int.Parse(inputString[1].ToString());
         int rightHandIndex = int.Parse(inputString[2].ToString());
@@ -66,6 +73,12 @@
         rightHandGoList[rightHandIndex].SetActive(true);
         //left Leg
         leftLegGoList[leftLegIndex].SetActive(true);
+        //right Leg (optional fifth digit)
+        if (inputString.Length > 4 && rightLegGoList != null && rightLegGoList.Count > 0)
+        {
+            int rightLegIndex = int.Parse(inputString[4].ToString());
+            rightLegGoList[rightLegIndex].SetActive(true);
+        }
         // Matching uses the full string, so any characters after the fourth still count here, and
         // every pair with that passport is shown.
         foreach (var item in myPairList)
